The training room reply carries a count of special encouragements used and a limit for them, and both are stored exactly as they arrive. If the server reports more uses than the limit, say after the limit has been cut, the stored state contradicts itself: remaining uses work out negative, and a check for the count being equal to the limit misses that nothing is left. Once a reply has been stored, the used count should never exceed a limit of zero or more. Consistent counts, replies with a negative limit and all other fields must stay as received.

The setter of responseObject is the point where a reply becomes the room state of this call. Today it does one thing: it casts the value with as and puts the result in response. The two numbers that belong together, specialEncourageExecNum and specialEncourageMax, are plain public ints on Response, and nothing relates one to the other. Whatever pair the server sends is the pair every reader gets.

That is fine while the used count stays at or below the limit. It breaks when the limit is smaller than what has already been used, which is possible in principle because the two values arrive as independent fields. Take a reply with 5 used and a limit of 3. Under the present setter the state reads 5 and 3, so the obvious subtraction gives -2 remaining, and a test for the two being equal says the allowance is not exhausted although it is. I don't know that a screen does either of these today; that still has to be checked. The stored state invites both mistakes all the same.

I want the repair at the point of storing. The alternative that the Response class suggests is a derived remaining count next to the raw fields, floored at zero. That would leave the contradictory pair in place and help only readers who switch to it, while anything comparing the fields directly would stay wrong. Lowering the used count to the limit makes subtraction and equality both come out right for everyone who reads the stored reply. Raising the limit to the used count would also make them agree, but it would display an allowance the server never granted, so the limit has to be the value that wins.

With the new setter, the reply with 5 and 3 is stored as 3 and 3: nothing remains, and equality holds. A reply with 2 used and a limit of 5 fails the greater-than comparison and is stored as 2 and 5, exactly as now. The tests already answer this call with those two numbers, and with replies that set neither counter and so carry 0 and 0; neither kind is altered, since the comparison is strict.

A limit of zero is an ordinary limit, so 1 used against 0 becomes 0 and 0. A negative limit is different. I can't tell from the field what it would mean, and copying it into the used count would turn a sensible number into a negative one, so I leave such a reply alone: 2 used with a limit of -1 stays 2 and -1. The cast keeps its behaviour too. A null or a value of another type still ends up as a null response without throwing, which means the adjustment may run only when the cast has produced a Response.

The adjustment changes the reply object itself and does not copy it, so code that still holds the same object after assigning it sees the lowered count as well. I think that is right, because two views of one reply should not disagree, and storing the same object twice gives the same result. What is lost is the server's raw number when it is over the limit. The price arrives as its own field, specialEncourageCost, and is not touched. Code that writes straight to the response field without going through responseObject does not get the adjustment, so the comment on the count has to tie the promise to the setter. The rule itself sits in an internal method on Response, next to the fields it compares, and adds nothing to the data fields of the reply.

A test should assign replies through responseObject and read response back. It should pin 5 against 3, the equal pair 3 and 3, the untouched 2 against 5, the negative limit, and that a null assignment still yields null. Checking that specialEncourageMax and specialEncourageCost are unchanged in the first case guards against correcting the wrong side.

@@ -3,7 +3,8 @@
  * training room state: three TrainingFieldInfo facilities, the special encouragement counters and
  * price, and separate SpecialTrainingRoomInfo blocks for fielders and pitchers. requestObject and
  * responseObject hand the nested objects to ProtocolServiceBase code as their base types, and a
- * reply is stored back through the responseObject setter.
+ * reply is stored back through the responseObject setter, which also lowers the used special
+ * encouragement count to the limit when the reply carries a higher one.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,16 @@
             get { return response; }
             // The as cast turns any value that is not this class's Response, or null, into a null
             // response instead of throwing.
-            set { response = value as Response; }
+            // A used special encouragement count above the limit is lowered before the reply is stored.
+            set
+            {
+                Response reply = value as Response;
+                if (reply != null)
+                {
+                    reply.LimitSpecialEncourageExecNum();
+                }
+                response = reply;
+            }
         }
 
         //クエリパラメータ
@@ -50,11 +60,32 @@
             public TrainingFieldInfo ground;           //グラウンド
             public TrainingFieldInfo bullpen;          //ブルペン
             public TrainingFieldInfo indoor;           //屋内練習場
+            /// <summary>
+            /// Once the reply has been stored through responseObject, this is not above
+            /// specialEncourageMax unless that limit is negative.
+            /// </summary>
             public int specialEncourageExecNum;        //特別激励消化済み回数
             public int specialEncourageMax;            //特別激励の回数上限
             public int specialEncourageCost;            //特別激励の価格
             public SpecialTrainingRoomInfo specialTrainingFielder; //野手情報
             public SpecialTrainingRoomInfo specialTrainingPitcher; //投手情報
+
+            /// <summary>
+            /// Lowers the used special encouragement count to the limit when the reply reports more
+            /// uses than the limit allows. A negative limit is no usable bound, so the count is then
+            /// left as received.
+            /// </summary>
+            internal void LimitSpecialEncourageExecNum()
+            {
+                if (specialEncourageMax < 0)
+                {
+                    return;
+                }
+                if (specialEncourageExecNum > specialEncourageMax)
+                {
+                    specialEncourageExecNum = specialEncourageMax;
+                }
+            }
         }
 
     }
